A manual match expression cannot describe a 24-hour time or an AM/PM marker. A mask such as "dd/MM/yyyy HH:mm" or "hh:mm tt" looks for the letters themselves, so ordinary timestamps are never found. Both specifiers should work in match expressions with their usual .NET meaning, with AM/PM following the rule's match culture, so that rules can target real date-time text.

MakeFormatRegex only recognises runs of y, M, d, h, m and s. Everything else in the mask is copied into the regex as it stands, and its summary even gives H as an example of a letter that stays literal. So "dd/MM/yyyy HH:mm" ends in " HH:" followed by a two-digit minute group, and "05/03/2024 14:30" does not match because the pattern wants the letters HH where 14 stands. In the same way "hh:mm tt" demands the text "tt" after the minutes, so "02:30 PM" is passed over.

For H the answer is small: add it to the mask regex and let it share the branch for h. The digit counts are the same, one or two digits for a single letter and exactly two for a pair, and the hr group name suits both. With that, the first mask yields (?<hr>[0-9]{2}):(?<min>[0-9]{2}) for its time part and "05/03/2024 14:30" matches. The regex does not limit hours to 23 or 12; that is left to the date parse, which probably uses the same mask.

The marker does not fit the digit and letter counting used for the other runs. Treating tt as two letters would be simpler, but it would accept "XX" and miss cultures whose designators contain dots or are not Latin letters. I build its group from the AM and PM designators of _ciMatchRegion instead, escaped because they are plain text rather than pattern. Under a culture with AM and PM, "tt" becomes (?<ampm>AM|PM) and "02:30 PM" matches in full. A single t takes only the first character of each, giving (?<ampm>A|P). DateTimeFormatInfo.GetInstance falls back to the current culture when the region is null, so an unset region does not start to throw here.

Some cultures have empty designators. The length check around Substring keeps a single t safe there, and the group then simply matches nothing. A t directly after a backslash needs care as well: "\t" is a tab in the resulting regex, and putting a group there would leave a stray backslash that escapes the opening bracket. The lookbehind keeps that sequence as it is today. Quoted literals in a mask are still not understood, so a t or H inside quotes is now read as a specifier; such quotes are already copied into the regex as characters, so I leave that alone.

Tests should pin down that "HH:mm" finds "14:30", that "H:mm" finds both "9:05" and "14:30", and that "hh:mm tt" finds "02:30 PM" but not "02:30 XX". A culture with dotted designators deserves a case too, and whole-word matching still has to be checked there, since a word boundary after a final dot behaves differently from one after a letter. A mask using only the original six letters should give the same regex as before.

@@ -309,16 +309,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Turns a date format mask into a regex. Each run of y, M, d, h, m or s becomes a named
-        /// group whose length follows the run. The literal text between runs is copied unescaped,
+        /// Turns a date format mask into a regex. Each run of y, M, d, h, H, m or s becomes a named
+        /// group whose length follows the run, and a run of t becomes a group that accepts the
+        /// match culture's AM and PM designators. The literal text between runs is copied unescaped,
         /// so characters such as '.' keep their regex meaning. For example, "dd/MM/yyyy" becomes
-        /// (?&lt;day&gt;[0-9]{2})/(?&lt;mth&gt;[0-9]{2})/(?&lt;yr&gt;[0-9]{4}). Letters outside the
-        /// six, such as H, stay literal text.
+        /// (?&lt;day&gt;[0-9]{2})/(?&lt;mth&gt;[0-9]{2})/(?&lt;yr&gt;[0-9]{4}). Letters outside
+        /// these eight, such as f, stay literal text.
         /// </summary>
         public void MakeFormatRegex(string strSource, StringBuilder sbTarget)
         {
             // Matching is case sensitive, which is how M (month) is told apart from m (minute).
-            Regex reMask = new Regex(@"([y]+)|([M]+)|([d]+)|([h]+)|([m]+)|([s]+)");
+            // A t right after a backslash is left alone, because "\t" is a tab in the regex.
+            Regex reMask = new Regex(@"([y]+)|([M]+)|([d]+)|([h]+)|([H]+)|([m]+)|([s]+)|((?<!\\)[t]+)");
             MatchCollection aMatches = reMask.Matches(strSource);
             string strValue;
             int nIndex = 0;
@@ -332,7 +334,28 @@
 
                 sbTarget.Append(strSource.Substring(nIndex, oMatch.Index - nIndex));
 
-                if (strValue.Length > 0)
+                if (strValue[0] == 't')
+                {
+                    // The designators are plain text of the match culture, so they are escaped.
+                    DateTimeFormatInfo dfMatch = DateTimeFormatInfo.GetInstance(_ciMatchRegion);
+                    string strAM = dfMatch.AMDesignator;
+                    string strPM = dfMatch.PMDesignator;
+
+                    // A single "t" stands for the first character only. Some cultures have empty
+                    // designators.
+                    if (strValue.Length < 2)
+                    {
+                        strAM = strAM.Substring(0, Math.Min(strAM.Length, 1));
+                        strPM = strPM.Substring(0, Math.Min(strPM.Length, 1));
+                    }
+
+                    sbTarget.Append(@"(?<ampm>");
+                    sbTarget.Append(Regex.Escape(strAM));
+                    sbTarget.Append("|");
+                    sbTarget.Append(Regex.Escape(strPM));
+                    sbTarget.Append(@")");
+                }
+                else if (strValue.Length > 0)
                 {
                     string strGroup = string.Empty;
                     int nMin = 0;
@@ -373,6 +396,7 @@
                             break;
 
                         case 'h':
+                        case 'H':
                             strGroup = "hr";
                             nMin = (strValue.Length < 2) ? 1 : 0;
                             nMax = Math.Max(strValue.Length, 2);
